Asking for effects of a given type always switches off every effect of that type that is already showing. Two parts of the game therefore cannot show the same effect at once: the second request cuts the first one short and is handed the same objects. Let a caller ask for additional effects of a type while those already on screen keep playing and are not handed out again, with the pool growing when too few are idle. A caller should also be able to hide only its own batch. Existing requests must behave exactly as they do now.

GetEffects calls HideAll for the requested type before it does anything else, and HideAll runs SetActive(false) over the whole list for that type. That suits a single owner who replaces its effects each time, but it makes a type exclusive. Whoever asks second turns off whatever the first caller is showing, and because the returned array is filled from the front of the same list, the second caller also receives the very objects the first one still holds.

Take a pool with one entry that is currently active, and a request for one more. At present HideAll switches that entry off, lst.Count is 1, so the test lst.Count<num is false and nothing is cloned, and the array contains that same entry. The running effect disappears and two callers share one object. What I want for an additional request is that the active entry stays on, a clone is made, and the clone is what comes back.

The method already keeps a numActive counter, which looks meant for this sort of decision, yet nothing in the growth test uses it, and straight after HideAll it should be zero anyway. So the pooling logic is close to what is needed; only the unconditional hide, the use of lst.Count and a filling loop that takes and switches off entries whether or not they are active stand in the way. I move the body into a new public method, GetMoreEffects, and leave GetEffects as HideAll followed by a call to it. A boolean argument on GetEffects would also work, but a bare true or false at the call site says little about whether running effects survive, and a separate name keeps the existing signature untouched.

Inside GetMoreEffects the quantity that matters is the number of idle entries, lst.Count minus numActive. When that is below num, CreateNewEffects is asked for the difference. The filling loop then takes an entry only if it is inactive, and the SetActive(false) in that loop goes, since it would be redundant for an idle entry and wrong for a running one. With three entries of which the first is active, a request for three finds two idle, creates one clone and returns the second, third and fourth entries. There are always at least num idle entries by the time the array is filled, so it has no empty slots.

For GetEffects the results do not move. After HideAll every entry is inactive, so numActive is zero, the idle count equals lst.Count, and the growth test and clone count are the ones in use now. A pool of one asked for three still gains two clones and returns the first three entries in order. A zero or negative count still hides the pool and then returns null. GetMoreEffects also returns null for such a count, but without hiding anything, so the comment on that return has to say which method does what.

CreateNewEffects needs some care, because it clones lst[0] and that entry can now be active while the pool grows. A clone of an active object comes to life for a moment before SetActive(false) reaches it, so any enable handlers on it would run, and it copies the state of an effect in mid-play. I therefore let it pick the first inactive entry as the origin and fall back to lst[0] only when every entry is running. On the GetEffects path lst[0] is itself inactive, so the origin there is the same as today. In the fallback case the clone still ends up inactive, as the callers expect. Keeping a separate untouched template for each type would avoid the fallback, but it would add a hidden object per type and change what existing requests clone from, which is more than this need justifies.

One limit follows from the convention that callers activate the objects themselves. The pool knows an object is taken only once it is active, so two additional requests in a row without activating the first result would hand out the same idle objects. Tracking reservations would need an explicit release step that current callers do not perform, so I state the rule in the comment on the method instead.

Once batches of one type can live side by side, HideAll is too coarse for a caller that is finished with its own. I add HideEffects, which takes the array that was handed out and switches off just those objects, making them idle and reusable. It accepts null quietly because a request for zero effects returns null, and a caller should be able to pass its result straight back.

A test should activate the result of one request, make an additional request, and check that the first objects are still active, that the two arrays share no object and that the new ones are inactive. It should then hide one batch and check that the other remains and that the hidden objects are reused without the pool growing. A last case should confirm that GetEffects still hides everything and returns the leading entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of effect objects for each eEffectTypes value. Awake seeds each pool from the
  * same-named child of the GO_EFFECTS object, and the pool grows by cloning when more objects are
- * requested. Every request first hides the whole pool for that type, and callers get inactive
- * objects back that they must activate themselves.
+ * requested. GetEffects first hides the whole pool for that type, while GetMoreEffects leaves the
+ * active objects alone and hands out only idle ones. Either way callers get inactive objects back
+ * that they must activate themselves. HideEffects hides a single batch, HideAll the whole pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,13 @@
 	
 	public GameObject[] GetEffects(int num, eEffectTypes effectType) {
 		HideAll(effectType);
+		return GetMoreEffects(num,effectType);
+	}
+	
+	// Like GetEffects, but effects of this type that are already active keep playing and are not
+	// returned. An object counts as taken only while it is active, so activate the returned
+	// objects before asking for more, or the same ones are handed out again.
+	public GameObject[] GetMoreEffects(int num, eEffectTypes effectType) {
 		if (num>0) {
 			int numActive=0;
 			List<GameObject> lst=(List<GameObject>)htEffects[effectType.ToString()];
@@ -44,28 +52,38 @@
 				if (go.activeSelf)
 				    numActive++;
 			}
-			// A pool of 1 asked for 3 gains two clones, with the same parent and scale, and the
-			// first 3 entries are then returned.
-			if (lst.Count<num) {
+			// An idle pool of 1 asked for 3 gains two clones, with the same parent and scale, and
+			// the first 3 entries are then returned. If its only entry is active, it gains three
+			// clones and those are returned.
+			int numFree=lst.Count-numActive;
+			if (numFree<num) {
 				//Clone
-				CreateNewEffects(num-lst.Count,effectType,lst);
+				CreateNewEffects(num-numFree,effectType,lst);
 			}
 			GameObject[] tmp=new GameObject[num];
 			int idx=0;
 			foreach (GameObject go in lst) {
-				if (idx<num) {
-					go.SetActive(false);
+				if (idx<num && !go.activeSelf) {
 				    tmp[idx]=go;
 				    idx++;
 				}
 			}
 			return tmp;
 		}
-		// A zero or negative count returns null after the pool has been hidden.
+		// A zero or negative count returns null. GetEffects has hidden the pool by then,
+		// GetMoreEffects leaves it as it was.
 		return null;
 	}
 	protected void CreateNewEffects(int num, eEffectTypes effectType, List<GameObject> lst) {
+		// Prefer an idle entry as the origin, so that clones do not copy an effect in mid-play.
+		// The first entry is used when all of them are active.
 		GameObject goOrigin=lst[0];
+		foreach (GameObject go in lst) {
+			if (!go.activeSelf) {
+				goOrigin=go;
+				break;
+			}
+		}
 		for (int i=0;i<num;i++) {
 			Debug.Log ("CREATING new EFFECT"+i);
 			GameObject newEffect=(GameObject)GameObject.Instantiate(goOrigin);
@@ -73,6 +91,16 @@
 			newEffect.transform.localScale=goOrigin.transform.localScale;
 			newEffect.SetActive(false);
 			lst.Add(newEffect);
+		}
+	}
+	
+	// Hides one batch returned by GetEffects or GetMoreEffects and leaves the rest of the pool
+	// alone. A null batch, as returned for a count of zero, is ignored.
+	public void HideEffects(GameObject[] effects) {
+		if (effects==null)
+			return;
+		foreach (GameObject go in effects) {
+			go.SetActive(false);
 		}
 	}
 
